A radio firmware update can hang for ever. After the radio DFU transfer starts, WriteFirmware waits until DFUOperations reports either finished or error. If neither callback arrives, for example because the device drops out mid-transfer, the task never completes and the update screen waits indefinitely.

A radio update that stops making progress for a reasonable time should fail with a clear error description instead. Once a run has its outcome, its callbacks should stop reaching the device and its progress subscribers. A late callback must not change the result that was already returned.

The radio branch of WriteFirmware does three things in order. It builds a DFUOperations on the boot device and subscribes three handlers: progress goes straight to deviceProgrammer_OnWriteProgressChanged, and errors and completion go to mDfuOperations_onError and mDfuOperations_OnFinished. It then sets dfuStatus to 0 and starts the transfer, either from the unpacked zip or from the image itself. Finally it sits in `while (dfuStatus == 0) Thread.Sleep(100);`. Apart from that reset, only those two callbacks ever write dfuStatus. If DFUOperations never calls either one, the loop has no exit. That happens when the link drops, the peripheral resets into something unexpected, or a write is simply lost.

The consequence is bad for callers. The update controller awaits WriteFirmware, and on false it throws with ErrorDescription. A task that never finishes means neither outcome ever happens. The user sees a progress bar frozen at whatever percentage came last, and one thread-pool thread is stuck sleeping in a loop for the lifetime of the process.

There are smaller problems around the same loop. dfuStatus is a plain int, written on whatever thread DFUOperations raises its events on and read on the worker thread with no memory barrier. The handlers are never removed, and mDfuOperations keeps pointing at the object. So a DFUOperations from an earlier run that wakes up later can still set dfuStatus or push progress into OnWriteProgressChanged, even in the middle of a later update. The two early returns inside the zip branch have the same problem, the directory failure and the missing bin or dat case. They return false after the handlers have already been attached to an object that never starts.

I do not want a fixed total timeout. A SoftDevice or bootloader image over a slow BLE link can legitimately take minutes, and any fixed ceiling would either be too short for big images or too long to be useful. What actually signals a dead transfer is silence. So I will track the time of the last sign of life and fail when it is older than a limit.

The progress callback is the natural heartbeat. DFUOperations already raises onTransferPercentage throughout the transfer. I give it its own handler that records DateTime.UtcNow.Ticks and then forwards to deviceProgrammer_OnWriteProgressChanged. Subscribers of OnWriteProgressChanged therefore see exactly the same values as before. The timestamp is also set right before the transfer starts, so the limit also covers the phase before the first percentage arrives. I keep it as a long and use Interlocked.Exchange and Interlocked.Read, so the tick count cannot tear between threads.

For the limit I choose 30000 ms, in a new constant DFU_INACTIVITY_TIMEOUT_MS. The constant RX_BURST_TIMEOUT_DUR looks like it could serve, but it is 1000 ms and its name says it belongs to receive bursts on the bootloader link. Reusing it would abort perfectly healthy transfers. Thirty seconds leaves room for a flash erase before the first progress report, and it is still short enough for a person watching the screen. The price is that a DFU stage that really stays silent longer than that would now fail. I accept that and keep the value in one named place, where it is easy to raise.

To let the first outcome win, dfuStatus is now reset through Interlocked.Exchange, otherwise written only through Interlocked.CompareExchange against 0, and read through Volatile.Read. OnFinished sets 1 only if nothing has been decided yet. The timeout sets -1 the same way, and it writes ErrorDescription and logs only if its exchange succeeds. onError keeps its documented order: it stores the message and then flags -1. It now returns early when an outcome already exists, so an error that arrives after a finish cannot rewrite the description of a successful run. Volatile.Read and Interlocked live in System.Threading, which the file already imports, so no new using is needed.

Cleanup goes into a try/finally around starting the transfer and the wait. The finally block unsubscribes all three handlers and clears mDfuOperations. The handlers are subscribed on a local reference to the DFUOperations, so the finally always unsubscribes from that same object, even though the field is cleared there. If performDFUOnFile throws, the handlers come off too. After a timeout, whatever the abandoned DFUOperations does later no longer reaches this device or its listeners. I see no way to actively cancel a DFUOperations from the calls in this class, so detaching is the best I can do. The object is simply left to run out on its own.

To keep the try block small, and to stop the early returns from leaking handlers, I reorder the branch. The zip is written, extracted and checked first, and the bin and dat bytes are read into two locals. Only then is DFUOperations created and wired up. The bytes are read with File.ReadAllBytes, exactly as they were inside the performDFUOnFile call. The files, the folder handling, the error texts "Cannot create diractory for FW updates" and "Bad FW file format", and the log line all stay as they are. The only difference is when the DFU object comes into existence. The non-zip case is chosen by the bin data being null rather than by checking ZipFile again. An empty but present .bin still produces a non-null array, so it still takes the zip overload, as it does today.

Here are two examples. A radio application update reports progress every second and then raises OnFinished. Today and afterwards the loop ends with status 1 and WriteFirmware returns true. The only change is that the handlers are detached before returning. In the second case the device reports 40 percent and then goes quiet. Today the task never completes. With the new lines, 30000 ms after that last report the loop exchanges dfuStatus from 0 to -1. It sets ErrorDescription to "Radio firmware update timed out", logs the silence with the limit in milliseconds, leaves the loop, detaches, and returns false. The controller then throws with that message, as it already does for any failed update.

There is one race to think through: OnFinished lands between the timeout check and the exchange. Then the exchange fails, the timeout writes nothing, and the loop still breaks. The return then reads status 1, so the run correctly reports success. In the reverse order, once -1 is stored a later OnFinished cannot turn it into 1. The value returned and the value in the field always agree.

Nothing outside the radio path changes. The MCU branch still creates the programmer, relays its progress and returns ProgramFirmware. The switch over radio types still returns false before any DFUOperations exists. ReceiveData, rxFirmware, WriteData and the constructor are untouched. The comments that describe dfuStatus, the onError ordering, the WriteFirmware summary and the file header's account of the radio wait are updated to mention the inactivity limit and the detaching.

A test should use a fake DFUOperations scenario that never calls back. It should check that WriteFirmware completes after the inactivity limit with false and the timeout message. A second case should send progress at intervals shorter than the limit over a total longer than the limit, then finish, and expect true. That shows the progress reports push the deadline forward. Further checks: a finish arriving after a timeout does not change the returned result; an error after a finish leaves ErrorDescription alone; and progress from a finished or abandoned run no longer raises OnWriteProgressChanged.

@@ -5,7 +5,8 @@
  * a zip holding a .bin and a .dat file. Incoming notifications reach ReceiveData, which keeps
  * bootloader replies in mReceiveBuffer for rxFirmware to poll and forwards boot-device data to the
  * active programmer. The radio path blocks its worker thread until the DFUOperations finish or
- * error handler sets dfuStatus. Progress from either path is re-raised as OnWriteProgressChanged,
+ * error handler sets dfuStatus, or until no callback has arrived for DFU_INACTIVITY_TIMEOUT_MS, and
+ * then detaches its handlers. Progress from either path is re-raised as OnWriteProgressChanged,
  * and subclasses swap in their own programmer or DFU commands.
  */
 using static alroVel.Device.BLE.BrinedexUpdateFW.FWService;
@@ -30,6 +31,12 @@
 
         private const int RX_BURST_TIMEOUT_DUR = 1000;
 
+        /// <summary>
+        /// Longest time the radio DFU path waits without any progress, finish or error callback
+        /// from DFUOperations before it gives up on the transfer.
+        /// </summary>
+        private const int DFU_INACTIVITY_TIMEOUT_MS = 30000;
+
         private const int MIN_IMAGE_KB = 16;
         private const int MAX_IMAGE_KB = 32;
 
@@ -43,10 +50,17 @@
         /// </summary>
         protected byte[] mReceiveBuffer = null;
         /// <summary>
-        /// Outcome of the radio DFU path: 0 while running, 1 after OnFinished, -1 after onError.
-        /// WriteFirmware polls it.
+        /// Outcome of the radio DFU path: 0 while running, 1 after OnFinished, -1 after onError or
+        /// after DFU_INACTIVITY_TIMEOUT_MS without any callback. The first outcome wins and later
+        /// ones are ignored. It is set from DFUOperations callbacks and polled by WriteFirmware,
+        /// so it is only written with Interlocked and read with Volatile.
         /// </summary>
         private int dfuStatus;
+        /// <summary>
+        /// DateTime.UtcNow.Ticks of the last sign of life from the running DFUOperations. It starts
+        /// when the transfer is started and moves forward with every progress report.
+        /// </summary>
+        private long dfuLastActivityTicks;
 
         private DFUOperations mDfuOperations;
         protected IntelHexData mFirmwareImage = null;
@@ -67,7 +81,9 @@
 
         /// <summary>
         /// Runs the whole update on a thread-pool task and returns true only when the chosen path
-        /// reports success. With no boot device it returns false before touching the image.
+        /// reports success. With no boot device it returns false before touching the image. A radio
+        /// update whose DFUOperations stay silent for DFU_INACTIVITY_TIMEOUT_MS returns false with
+        /// ErrorDescription set instead of waiting for ever.
         /// </summary>
         public virtual async Task<bool> WriteFirmware(IntelHexData firmwareImage, FirmwareType firmwareType)
         {
@@ -120,14 +136,10 @@
 
                     }
 
-                    // Handlers are attached and dfuStatus is reset before the transfer starts, so
-                    // the wait loop below ends only on this run's outcome.
-                    mDfuOperations = new DFUOperations(bleBootDevice);
-                    mDfuOperations.onTransferPercentage += deviceProgrammer_OnWriteProgressChanged;
-                    mDfuOperations.onError += mDfuOperations_onError;
-                    mDfuOperations.OnFinished += mDfuOperations_OnFinished;
-
-                    dfuStatus = 0;
+                    // The zip image is unpacked before any DFUOperations exists, so a failure while
+                    // preparing the files leaves no handlers behind.
+                    byte[] zipBinData = null;
+                    byte[] zipDatData = null;
 
                     // A zip image arrives as one block holding the raw archive bytes. It is
                     // written to DataDir\FW under the image name and then extracted.
@@ -174,36 +186,81 @@
                             return false;
                         }
 
-                        this.mDfuOperations.performDFUOnFile(File.ReadAllBytes(binFiles[0].FullName), this.mFirmwareType, File.ReadAllBytes(datFiles[0].FullName));
+                        zipBinData = File.ReadAllBytes(binFiles[0].FullName);
+                        zipDatData = File.ReadAllBytes(datFiles[0].FullName);
                     }
-                    else
+
+                    // Handlers are attached and dfuStatus is reset before the transfer starts, so
+                    // the wait loop below ends only on this run's outcome.
+                    var dfuOperations = new DFUOperations(bleBootDevice);
+                    mDfuOperations = dfuOperations;
+                    dfuOperations.onTransferPercentage += mDfuOperations_onTransferPercentage;
+                    dfuOperations.onError += mDfuOperations_onError;
+                    dfuOperations.OnFinished += mDfuOperations_OnFinished;
+
+                    Interlocked.Exchange(ref dfuStatus, 0);
+                    Interlocked.Exchange(ref dfuLastActivityTicks, DateTime.UtcNow.Ticks);
+
+                    try
                     {
-                        this.mDfuOperations.performDFUOnFile(firmwareImage, this.mFirmwareType);
+                        if (zipBinData != null)
+                        {
+                            dfuOperations.performDFUOnFile(zipBinData, this.mFirmwareType, zipDatData);
+                        }
+                        else
+                        {
+                            dfuOperations.performDFUOnFile(firmwareImage, this.mFirmwareType);
+                        }
+
+                        // Blocks this worker thread, checking every 100 ms, until
+                        // mDfuOperations_OnFinished or mDfuOperations_onError changes dfuStatus, or
+                        // until DFUOperations has been silent for DFU_INACTIVITY_TIMEOUT_MS.
+                        while (Volatile.Read(ref dfuStatus) == 0)
+                        {
+                            long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read(ref dfuLastActivityTicks);
+                            if (TimeSpan.FromTicks(idleTicks).TotalMilliseconds > DFU_INACTIVITY_TIMEOUT_MS)
+                            {
+                                if (Interlocked.CompareExchange(ref dfuStatus, -1, 0) == 0)
+                                {
+                                    ErrorDescription = "Radio firmware update timed out";
+                                    log.ErrorFormat("No DFU progress for {0} ms, giving up the radio firmware update", DFU_INACTIVITY_TIMEOUT_MS);
+                                }
+                                break;
+                            }
+                            Thread.Sleep(100);
+                        }
+
+                        return Volatile.Read(ref dfuStatus) == 1;
                     }
-
-                    // Blocks this worker thread, checking every 100 ms, until
-                    // mDfuOperations_OnFinished or mDfuOperations_onError changes dfuStatus.
-                    while (dfuStatus == 0)
-                        Thread.Sleep(100);
-
-                    return dfuStatus == 1;
+                    finally
+                    {
+                        // Late callbacks of an abandoned transfer must not reach this device or its
+                        // progress subscribers any more.
+                        dfuOperations.onTransferPercentage -= mDfuOperations_onTransferPercentage;
+                        dfuOperations.onError -= mDfuOperations_onError;
+                        dfuOperations.OnFinished -= mDfuOperations_OnFinished;
+                        mDfuOperations = null;
+                    }
                 }
             });
         }
 
         private void mDfuOperations_OnFinished()
         {
-            dfuStatus = 1;
+            Interlocked.CompareExchange(ref dfuStatus, 1, 0);
         }
 
         /// <summary>
         /// The message is stored before failure is flagged, so ErrorDescription is already set when
-        /// WriteFirmware returns false.
+        /// WriteFirmware returns false. An error after the run already has an outcome is ignored.
         /// </summary>
         private void mDfuOperations_onError(string value)
         {
+            if (Volatile.Read(ref dfuStatus) != 0)
+                return;
+
             ErrorDescription = value;
-            dfuStatus = -1;
+            Interlocked.CompareExchange(ref dfuStatus, -1, 0);
         }
 
         /// <summary>
@@ -212,6 +269,16 @@
         private void deviceProgrammer_OnWriteProgressChanged(float value)
         {
             CallEvent(_OnWriteProgressChanged, value);
+        }
+
+        /// <summary>
+        /// Progress of the radio DFU path. Each report counts as a sign of life for the inactivity
+        /// timeout in WriteFirmware and is then re-raised like programmer progress.
+        /// </summary>
+        private void mDfuOperations_onTransferPercentage(float value)
+        {
+            Interlocked.Exchange(ref dfuLastActivityTicks, DateTime.UtcNow.Ticks);
+            deviceProgrammer_OnWriteProgressChanged(value);
         }
 
         /// <summary>
